Parts placed with the symmetrical flat offset can drift further towards the corners than along the axes, because x and z share one limit but nothing bounds the distance itself. Designers need a flat offset that never moves a part further than the configured symmetrical amount in any direction, spread evenly over that area. Existing offset modes and saved settings must behave as they do now.

Today FlatSymetrical turns randomPositionSymetricalOffset into a vector with the same value on x and z, and the position step passes that vector and its negation to GetRandomVector3Between. That helper presumably picks each axis on its own, so the reachable area is a square. The single number a designer types therefore limits each axis, not how far the part travels. None of the other choices in the enum states a limit on distance either: Flat takes separate x and z values, and AllAxis takes a whole vector.

With the field at 0.4, the present lines give bounds of (-0.4, 0, -0.4) and (0.4, 0, 0.4). A draw near the corner moves the part about 0.566 from where it stood, roughly 41 percent more than the number suggests. With the new FlatCircular mode and the same 0.4, random draws of 0.125 and 0.25 give an angle of 45 degrees and a distance factor of 0.5, so x and z each move by about 0.141 and the total shift is 0.2. If the second draw is close to 1 instead, each axis moves by about 0.283 and the total stays at 0.4.

I want this as a separate mode rather than a new meaning for FlatSymetrical, because changing that one would shift every part already using it for a given seed. The new enum member goes after AllAxis: the members have no explicit numbers and Unity saves the number, so putting it beside FlatSymetrical would renumber FlatAuto and AllAxis in saved objects. I reuse the existing symmetrical field as the radius, since a single length is all the mode needs, and the comment on the field should say what it means in each mode. Drawing from the square and rejecting points outside the circle would also work, but it consumes an unpredictable number of values from the random source. An angle and a distance always take exactly two.

The distance needs a square root. Without it, half of all draws would land within half the radius, which is only a quarter of the area, and parts would visibly bunch around the centre. A zero amount still fails the existing comparison with Vector3.zero, so nothing moves and nothing is drawn. A negative amount only mirrors the point through the centre, so the distance limit holds. The y component stays zero. The other modes go through the same call with the same bounds as before.

Sector and TilesProvider fetch this component through TryGetComponent, and no public member changes, so they need no work. If a caller shares one random source between several parts, switching a part to the new mode may alter what later parts draw; that is worth checking when a map is retuned. A test should pin that many seeds never exceed the radius beyond float tolerance, that y is untouched, that equal seeds give equal positions, that a zero radius leaves the part in place, and that FlatSymetrical results for a fixed seed are unchanged.

@@ -31,11 +31,18 @@
             FlatSymetrical,
             FlatAuto,
             AllAxis,
+            // Unity stores the number of the selected member, so new members go at the end to keep
+            // what saved objects select.
+            FlatCircular,
         }
 
         [SerializeField]
         private PositionOffsetType randomOffset;
 
+        /// <summary>
+        /// Largest shift on each of x and z for FlatSymetrical, and largest horizontal distance in
+        /// any direction for FlatCircular.
+        /// </summary>
         [SerializeField]
         private float randomPositionSymetricalOffset;
         [SerializeField]
@@ -226,10 +233,22 @@
                     PositionOffsetType.AllAxis => randomPositionVector3Offset,
                     PositionOffsetType.Flat => new Vector3(randomPositionOffset.x, 0, randomPositionOffset.z),
                     PositionOffsetType.FlatSymetrical => new Vector3(randomPositionSymetricalOffset, 0, randomPositionSymetricalOffset),
+                    PositionOffsetType.FlatCircular => new Vector3(randomPositionSymetricalOffset, 0, randomPositionSymetricalOffset),
                     _ => Vector3.zero,
                 };
 
-                if (offset2 != Vector3.zero)
+                if (offset2 != Vector3.zero && randomOffset == PositionOffsetType.FlatCircular)
+                {
+                    // Picks a point in the unit circle and scales it by the offset. The square root
+                    // spreads the points evenly over the area, where a plain factor would bunch
+                    // them around the center.
+                    var angle = (float)random.NextDouble() * 2.0f * Mathf.PI;
+                    var distance = Mathf.Sqrt((float)random.NextDouble());
+                    var pointInCircle = new Vector3(Mathf.Cos(angle) * distance, 0.0f, Mathf.Sin(angle) * distance);
+
+                    transform.localPosition += Vector3.Scale(offset2, pointInCircle);
+                }
+                else if (offset2 != Vector3.zero)
                 {
                     transform.localPosition += Helpers.Random.GetRandomVector3Between(random, -offset2, offset2);
                 }
